Uploading a lap time to the online ranking is one-shot today. As soon as the upload button is released it disappears for good. If the request fails (no connection, DNS error, server down), the player sees the error text but has no way to send the time again without leaving and replaying. If the server never answers, the "connecting" text stays on screen indefinitely. A failed or stalled upload should give up after a bounded wait, tell the player, and offer the button again. The number of retries should be limited, and a successful upload should still hide the button.

The scene shows the player's best lap and offers two buttons: one opens the online ranking, the other uploads the time. In `Update`, releasing the upload button plays the click sound and clears `boton_subir_puntuacion_online_pulsado`. It then starts `submit_highscore` and deactivates both the button and its label. The comment there says the hiding "stops the same time from being sent twice". That is the whole protection, and it is permanent. Nothing ever reactivates those objects.

`submit_highscore` builds the form, shows `TextoJuego.conectando`, and does `yield return w` on a `WWW`. When that returns, it writes either `TextoJuego.datos_recibidos` or `w.error` into `guitext_info_server`. So the failure path already knows it failed, since it has the error string in hand. It just does nothing with that knowledge beyond printing it. A player on a flaky mobile connection gets, for example, a "Could not resolve host" message and a screen with only the ranking button left. The time they earned can no longer be submitted from here.

The second gap is the wait itself. `yield return w` suspends until the `WWW` reports done, with no upper bound from this code. If the request hangs, the info text reads "connecting" for as long as the scene stays open. Nothing ever tells the player it is not going to happen.

What I want is for the hide-on-press behaviour to stay exactly as it is while a request is in flight and after it succeeds. Double submission is still a real concern. A failure, whether an error string or a timeout, should bring the button back. I also want a cap on attempts, so a broken server is not hammered by a player tapping repeatedly. After the last allowed failure the button stays hidden, which is today's behaviour.

For the timeout I replace the single `yield return w` with a loop that yields one frame at a time while `!w.isDone`. It measures elapsed time with `Time.realtimeSinceStartup` against a start value taken when the request is created. `Awake` forces `Time.timeScale` to 1, so `Time.time` would probably work too. Real time does not depend on that, so I prefer it. When the limit is passed, the request is disposed to abort it, the info text shows the timeout message, retry is offered, and the coroutine ends with `yield break`. Otherwise the existing result handling runs. It becomes an if/else so the error branch can also offer the retry. The texts shown on success and on error are unchanged.

The limits become public fields, so they can be tuned per scene in the inspector like the other public fields here: `tiempo_espera_servidor` with a default of 15 seconds, and `intentos_maximos_subida` with a default of 3. The timeout needs a message. The localized strings live in `TextoJuego`, which has no entry for this case, and I should not invent one there from this file. So I add a public `texto_tiempo_agotado` defaulting to "Timeout" that can be overridden in the inspector. Defaults go in the existing constructor next to `nombre_coche`, following the file's pattern. Serialized instances that predate these fields should then probably pick up the constructor values when loaded, but that is worth checking on the existing scene.

The attempt counter `intentos_subida` is private and is incremented in `Update` right before the coroutine starts. So it counts attempts actually sent, not touches. Showing and hiding the pair of objects now happens in three places: hiding on press, showing on error, showing on timeout. I pull the two `SetActive` calls into a small `MostrarBotonSubir(bool)` helper. The "offer a retry if attempts remain" decision goes into `PermitirReintento`, so the error and timeout paths cannot drift apart. Both are public virtual, like every other method in the class.

I considered re-enabling the button inside `Update` by polling some status flag. That would put network state into the touch loop, which currently only deals with input. Reacting at the point where the coroutine learns the outcome is simpler and keeps `Update` as it is apart from the counter and the helper call. I also considered keeping the button visible and just ignoring taps during a request. But the existing `activeSelf` check in the hit test already gives "hidden means not pressable", and hiding is the clearest feedback that something is under way.

Edge cases. When the button is re-shown, `boton_subir_puntuacion_online_pulsado` is already false, because it is cleared before the coroutine starts, so the button does not fire again by itself. A touch that began while the button was hidden could not have set the flag, because of the `activeSelf` check. If `intentos_maximos_subida` is set to 0 or below, `PermitirReintento` never shows the button, which reproduces today's one-shot behaviour exactly. If the player taps the ranking button mid-upload, the scene change ends the coroutine as before, and nothing here keeps the request alive. A timeout that fires just as the response would have arrived discards that response. The server might therefore have stored the time, and a retry could store it again. That is the price of any client-side timeout, and the cap bounds it.

Take two examples with the defaults. First, the device is offline and the `WWW` finishes quickly with an error. Today the player sees the error and the button is gone. With the change, the player sees the same error text, `intentos_subida` is 1, which is below 3, and the button and label reappear. The same happens after a second failure. After the third failure, with `intentos_subida` at 3, the button stays hidden. Second, the server accepts the connection and never answers. Today "connecting" stays up indefinitely. With the change, after 15 seconds of real time the request is disposed, the info text becomes "Timeout", and the button returns if attempts remain. A successful upload still ends with `TextoJuego.datos_recibidos` and the button hidden, as today.

The comment in `Update` about hiding preventing double sends becomes only half true. I rewrite it to say the button stays hidden while the request is in flight and after success, and that a failed attempt brings it back. The comment about a null error meaning success is moved into the new branch structure. A test, in play mode against a stub endpoint, should pin several things down. After a success the button stays inactive. After an error it is active again, until the configured number of attempts is reached. A request that never completes yields the timeout text after `tiempo_espera_servidor` seconds. The form fields sent are unchanged.

@@ -36,9 +36,23 @@
 
 	private bool cargando_escena;
 
+	// Seconds to wait for the server before an upload is treated as failed.
+	public float tiempo_espera_servidor;
+
+	// How many times the player may try to send the same time.
+	public int intentos_maximos_subida;
+
+	// Shown when the server does not answer within tiempo_espera_servidor.
+	public string texto_tiempo_agotado;
+
+	private int intentos_subida;
+
 	public EscenaIntroducirDatosRankingOnline()
 	{
 		nombre_coche = "FU-2014";
+		tiempo_espera_servidor = 15f;
+		intentos_maximos_subida = 3;
+		texto_tiempo_agotado = "Timeout";
 	}
 
 	public virtual void Awake()
@@ -99,10 +113,11 @@
 				}
 				efecto_sonido_boton.PlayOneShot(efecto_sonido_boton.clip, 1f);
 				boton_subir_puntuacion_online_pulsado = false;
+				intentos_subida++;
 				StartCoroutine(submit_highscore(PlayerPrefs.GetString("NombrePiloto"), texto_tiempo_vuelta_ranking_online, VariablesGlobales.circuito_vuelta_rapida, nombre_coche));
-				// Hiding the button stops the same time from being sent twice.
-				boton_subir_puntuacion_online.gameObject.SetActive(false);
-				guitext_boton_subir_puntuacion_online.gameObject.SetActive(false);
+				// The button stays hidden while the request is in flight and after it succeeds, so the
+				// same time is not sent twice; a failed attempt brings it back.
+				MostrarBotonSubir(false);
 			}
 		}
 	}
@@ -119,9 +134,45 @@
 		guitext_info_server.text = TextoJuego.conectando;
 		string url = "http://www.scores.example/Unity3D/HighScoreFormulaUnlimited_2014.php";
 		WWW w = new WWW(url, form);
-		yield return w;
+		float tiempo_inicio = Time.realtimeSinceStartup;
+		while (!w.isDone)
+		{
+			// A server that never answers is given up on, so the player is not left waiting.
+			if (Time.realtimeSinceStartup - tiempo_inicio > tiempo_espera_servidor)
+			{
+				w.Dispose();
+				guitext_info_server.text = texto_tiempo_agotado;
+				PermitirReintento();
+				yield break;
+			}
+			yield return null;
+		}
 		// A null error means the request succeeded; otherwise the error text is shown as is.
-		guitext_info_server.text = w.error == null ? TextoJuego.datos_recibidos : w.error;
+		if (w.error == null)
+		{
+			guitext_info_server.text = TextoJuego.datos_recibidos;
+		}
+		else
+		{
+			guitext_info_server.text = w.error;
+			PermitirReintento();
+		}
+	}
+
+	public virtual void PermitirReintento()
+	{
+		// Once the attempts are used up the button stays hidden, so a failing server is not
+		// hit again and again.
+		if (intentos_subida < intentos_maximos_subida)
+		{
+			MostrarBotonSubir(true);
+		}
+	}
+
+	public virtual void MostrarBotonSubir(bool visible)
+	{
+		boton_subir_puntuacion_online.gameObject.SetActive(visible);
+		guitext_boton_subir_puntuacion_online.gameObject.SetActive(visible);
 	}
 
 	public virtual void AjustarGUI()
